When the channel passed to ConfirmTracking, GetOrder or Facturacion is anything other than SN, SR or CS, the order number stays empty. The class then still calls the marketplace: it confirms delivery, uploads evidence or reads orders with a blank order number, up to three times. It may even write some other order's status into the sale order header. A reference shorter than the channel's prefix only yields a generic error log. Both cases should be caught before any request is sent, with a log line saying which channel or reference was rejected. Valid inputs must behave exactly as today.

All three public flows begin the same way. They turn the reference into a short order number with a switch on canal: SN takes the first 7 characters, SR the first 8 and CS the first 6. The switch has no default case, and each method sets the local orden to string.Empty beforehand. So for any other channel orden stays empty and execution simply carries on into the retry loop.

What happens next is the problem. In ConfirmTracking the template is filled with Replace("@orden", orden), so an empty string is put where the order number belongs. The delivery confirmation is then posted with status "entregado" against whatever URL that produces. The loop makes up to three passes, so the request can go out three times. Facturacion does the same with the evidence image, uploading it as a multipart file up to three times.

GetOrder is worse. It replaces @reference with the empty orden. Depending on how the endpoint template is built, that request probably either fails or returns a list that is not about this order at all. If it returns data, the loop takes the first entry whose colocationStatus.id is "4" or "5" and writes that entry's name into sale_order_header for the sale order passed as so. An unrecognised channel can therefore overwrite a real order's shipping status with an unrelated one.

The second weak spot is a reference shorter than the channel's prefix. There Substring throws ArgumentOutOfRangeException. The catch turns that into "Error en la confirmacion del pedido" or "Error en el GetOrder". Nothing is sent, but the log gives no hint that the input was at fault, so it looks the same as a network or database failure.

I want one place that knows the prefix lengths and rejects bad input. It will be a private ObtenerOrden(canal, reference, log). It maps SN, SR and CS to 7, 8 and 6. For any other channel it logs "Canal no soportado: " plus the channel and returns null. When reference is null or shorter than the length, it logs "Referencia invalida para el canal " plus channel and reference, and returns null. Otherwise it returns reference.Substring(0, longitud). Null is the natural "no order number" signal here. An empty string is exactly the value that today slips through unnoticed, so it cannot be used.

Each public method calls the helper where the switch stands now and returns at once on null. ConfirmTracking and Facturacion are void, so they just return. GetOrder returns null, which it already does when no entry reaches 4 or 5 or when anything throws, so callers that check the result see nothing new. In all three the check comes before the loop, so Login, the request and the sale_order_header update are never reached for rejected input.

I considered adding a default case to each of the three switches that throws, letting the existing catch log it. That would stop the requests, but the three copies would still have to be kept in step. The log lines would also stay the generic catch texts, which is the second complaint. Another option is to validate only in ConfirmTracking and Facturacion, since they are the ones that post. But GetOrder is public and is called directly as well, and it is the one that writes to the database, so it needs the guard most.

A null reference also goes through the helper's length check. Today it makes Substring throw a NullReferenceException into the catch. Handling it in the same branch as "too short" costs nothing, since both mean there is no usable order number. I leave canal matching exactly as it is, case-sensitive with no trimming. Changing which spellings are accepted is a separate decision and could send requests that are not sent today.

Example one: canal "CS" with reference "CST001ABC". Today the switch gives "CST001". With the helper the length is 6, the reference has 9 characters, and the result is again "CST001". The URLs, the request bodies, the status update and the values GetOrder returns stay identical. This is the path the existing tests use, with sale orders like "T-4020" and "T-4022", and their expectations of "4" and "5" are untouched.

Example two: canal "ML" with the same reference. Today orden is "", and ConfirmTracking may post three times to a URL with an empty order segment. Afterwards GetOrder may write an unrelated status name. With the helper the log reads "Canal no soportado: ML", and the method returns before the loop. No request is made and no row is updated. GetOrder called directly with "ML" now returns null without touching the endpoint.

Example three: canal "SR" with reference "1234567", seven characters. Today Substring(0, 8) throws and the log says "Error en la confirmacion del pedido". Now the log says "Referencia invalida para el canal SR: 1234567", and the method returns. The outcome is the same, no request, but the reason is visible. This log text is the one difference a caller would notice for short references, and the task names it.

The comments must move with the code. The long comment above the ConfirmTracking switch describes the prefix lengths and says another channel "leaves it empty". It moves to the helper's summary with the empty-string remark replaced by the null behaviour. The file header says each flow derives an order number. It should add that an unknown channel or too-short reference stops the flow before any request. The summaries of ConfirmTracking, GetOrder and Facturacion each need a phrase saying such input is logged and nothing is posted, read or uploaded. For GetOrder that is also a further case in which it returns null.

In GetOrder the one-second sleep and the endpoint read still run before the check, because the switch sits after them today. Moving the check above them would save a second on rejected input. I leave the order alone, since only the request and the update need guarding. In ConfirmTracking and Facturacion the endpoint lookup also still comes first. A missing configuration row therefore still fails into the catch as it does now.

Tests should pin down four things. An unknown channel makes GetOrder return null and sends no request. ConfirmTracking and Facturacion with an unknown channel post nothing and log the "Canal no soportado" line. A reference shorter than the prefix for SN, SR and CS returns null from GetOrder with the "Referencia invalida" log. And the valid CS cases keep returning "4" and "5" as they do now. A boundary case is worth adding too: a CS reference of exactly six characters must still be accepted and used whole.

@@ -1,7 +1,8 @@
 /*
  * Confirms delivery of an order with a marketplace, uploads delivery evidence, and reads the order
  * back to record its shipping status. Each public flow derives a short order number from the
- * reference according to the channel. On every attempt it loads the stored bearer token through
+ * reference according to the channel, and stops before any request when the channel is unknown or
+ * the reference is too short for it. On every attempt it loads the stored bearer token through
  * Login, and it calls newtoken when a reply is Unauthorized. ConfirmTracking and Facturacion post
  * to endpoint templates read from m_configuration; on success they call GetOrder, which writes the
  * status name to sale_order_header once the order reports status id 4 or 5. Each loop makes at
@@ -87,9 +88,44 @@
         }
 
         /// <summary>
+        /// Derives the short order number from reference for the given channel: SN takes the first
+        /// 7 characters, SR the first 8 and CS the first 6, so reference "12345678AB" under SR gives
+        /// "12345678". Returns null, after logging why, for any other channel or when reference is
+        /// shorter than the channel's prefix, so that no request is sent with a wrong order number.
+        /// </summary>
+        private string ObtenerOrden(string canal, string reference, clsLog log)
+        {
+            int longitud;
+            switch (canal)
+            {
+                case "SN":
+                    longitud = 7;
+                    break;
+                case "SR":
+                    longitud = 8;
+                    break;
+                case "CS":
+                    longitud = 6;
+                    break;
+                default:
+                    log.EscribeLog("Canal no soportado: " + canal);
+                    return null;
+            }
+
+            if (reference == null || reference.Length < longitud)
+            {
+                log.EscribeLog("Referencia invalida para el canal " + canal + ": " + reference);
+                return null;
+            }
+
+            return reference.Substring(0, longitud);
+        }
+
+        /// <summary>
         /// Posts a status of "entregado" for the order and, once a post returns 200, refreshes the
-        /// stored shipping status through GetOrder and stops. Errors, including a too-short
-        /// reference, are only logged.
+        /// stored shipping status through GetOrder and stops. An unknown channel or a reference
+        /// shorter than the channel's prefix is logged and nothing is posted; other errors are
+        /// only logged.
         /// </summary>
         public void ConfirmTracking(string canal, string reference, string tracking, string so)
         {
@@ -100,23 +136,13 @@
                 string sqlconfirmentregaendpoint = "SELECT `value` FROM m_configuration WHERE `name`='ENDPOINT_CSSRS_CONFIRMACION_ENTREGA'";
                 var ct = clc.TraeDataTable(sqlconfirmentregaendpoint);
                 var endpointconfirmentrega = ct.Rows[0]["value"].ToString();
-                string orden = string.Empty;
-
-                // The order number is a prefix of reference whose length depends on the channel:
-                // SN takes 7 characters, SR 8 and CS 6, so reference "12345678AB" under SR gives
-                // "12345678". Any other channel leaves it empty, and a shorter reference makes
-                // Substring throw into the catch.
-                switch (canal)
-                {
-                    case "SN":
-                        orden = reference.Substring(0, 7);
-                        break;
-                    case "SR":
-                        orden = reference.Substring(0, 8);
-                        break;
-                    case "CS":
-                        orden = reference.Substring(0, 6);
-                        break;
+
+                // The order number is a channel-dependent prefix of reference; an unknown channel
+                // or a too-short reference has already been logged and nothing is posted.
+                string orden = ObtenerOrden(canal, reference, log);
+                if (orden == null)
+                {
+                    return;
                 }
 
                 int intentos = 0;
@@ -170,7 +196,9 @@
         /// <summary>
         /// Returns the status id "4" or "5" of the first order entry that has one, after writing
         /// that entry's status name to sale_order_header. Returns null when no entry reaches those
-        /// ids within three passes, or when anything throws.
+        /// ids within three passes, when anything throws, or when the channel is unknown or the
+        /// reference is shorter than the channel's prefix, in which case no request is sent and
+        /// nothing is updated.
         /// </summary>
         public string GetOrder(string reference, string so, string canal)
         {
@@ -188,17 +216,12 @@
                 var ct = clc.TraeDataTable(sqlgetOrder);
                 responseGetOrder = ct.Rows[0]["value"].ToString();
 
-                switch (canal)
-                {
-                    case "SN":
-                        orden = reference.Substring(0, 7);
-                        break;
-                    case "SR":
-                        orden = reference.Substring(0, 8);
-                        break;
-                    case "CS":
-                        orden = reference.Substring(0, 6);
-                        break;
+                // Without a valid order number the lookup could match other orders and write
+                // their status into this sale order, so it stops here.
+                orden = ObtenerOrden(canal, reference, log);
+                if (orden == null)
+                {
+                    return null;
                 }
 
                 int intentos = 0;
@@ -271,7 +294,9 @@
 
         /// <summary>
         /// Uploads the delivery evidence image for the order and repeats until GetOrder reports
-        /// status id "5" or three attempts are used up; any exception is only logged.
+        /// status id "5" or three attempts are used up. An unknown channel or a reference shorter
+        /// than the channel's prefix is logged and nothing is uploaded; any exception is only
+        /// logged.
         /// </summary>
         public void Facturacion(string tracking_number, string reference, byte[] evidencia, string canal, string so)
         {
@@ -285,19 +310,10 @@
                 var dt = clc.TraeDataTable(sqlEndpoint);
                 var endpointfact = dt.Rows[0]["value"].ToString();
 
-                string orden = string.Empty;
-
-                switch (canal)
-                {
-                    case "SN":
-                        orden = reference.Substring(0, 7);
-                        break;
-                    case "SR":
-                        orden = reference.Substring(0, 8);
-                        break;
-                    case "CS":
-                        orden = reference.Substring(0, 6);
-                        break;
+                string orden = ObtenerOrden(canal, reference, log);
+                if (orden == null)
+                {
+                    return;
                 }
 
                 int intentos = 0;
